In the metadata archive tests, the archive's location is written out in several different ways. The seed step names the zip through the archive file-name template. Dispose rebuilds the same name by hand from a literal prefix and ".zip". The not-found test repeats the source version inside its expected message. Every file written into the staging folder repeats the same path-joining call. If the template or the version changes, cleanup and assertions can quietly drift from what the seed actually writes, and stale archives would pile up in the shared metadata folder. Each of these names should be stated once and reused.

Three members of this test class need the same facts about where the archive lives. SeedSourceAndArchive zips the staging folder to Path.Combine(MetadataFolder, string.Format(FileNames.ArchiveTemplate, SourceVersion)). Dispose deletes Path.Combine(MetadataFolder, "Metadata " + SourceVersion + ".zip") and removes the extracted folder at Path.Combine(MetadataFolder, "Metadata " + SourceVersion). The not-found test expects the literal text "Metadata archive is not found for Sitecore 8.1 rev. 0.", which repeats the value of SourceVersion.

Today these probably agree. The template most likely expands to "Metadata {0}.zip", so both sides give "Metadata 8.1 rev. 0.zip". Nothing enforces that, though. If the template gains a different prefix, the seed writes one file and Dispose deletes another. Because File.Delete does not complain about a missing file, that drift would go unnoticed. The archive would stay in the metadata folder under the test output, and since that folder is shared by every test in the collection, a stale zip could be picked up later. The same applies to SourceVersion: if it changes, the expected message in the not-found test keeps the old version and fails for a reason unrelated to what it checks.

I want one definition of the archive's path, used by both the seed and Dispose. I will add a static ArchivePath computed from the template and SourceVersion, placed right after MetadataFolder. Static field initialisers run in textual order, so MetadataFolder is set before ArchivePath reads it. SourceVersion is a const, so there is no ordering issue there. The extracted folder also gets a single static field, ExtractedFolder. Dispose then iterates over archiveFolder and ExtractedFolder and deletes ArchivePath.

I considered deriving the extracted folder from the archive name by stripping the extension. I decided against it. Dispose currently removes exactly "Metadata " + SourceVersion, and the extraction step probably chooses that folder name on its own rather than deriving it from the zip. Tying the two together here would change what Dispose removes if the template ever changes. So that name keeps its current spelling, just stated once. Using the template in Dispose does change behaviour in one respect: the delete now follows whatever the template produces. That is the intended fix, and for the expected template the path is the same as before.

The staging-folder writes are the second duplication. The configs folder, the core and master item files, the files list, the five empty security files and the users file each go through Path.Combine(this.archiveFolder, ...). The two security writes also wrap their name in string.Format(FileNames.SecurityTemplate, ...). I will add two small private helpers. InArchive joins a name onto archiveFolder. SecurityFile applies the security template and then calls InArchive.

I am deliberately not wrapping serializer.WriteToFile itself in a helper. I do not know its exact signature: it might take an object, a generic value, or a generic sequence. A wrapper could fail to compile for one of the four value types passed here, which are two dictionaries, an object array and a UserRowKey array. A helper that only builds paths avoids that risk, and the calls keep passing their values exactly as they do now.

The not-found test builds its expected message from SourceVersion, as "Metadata archive is not found for Sitecore " + SourceVersion + ".". For the current value this is character for character the same literal, so the assertion is no looser. If the version changes, the expectation follows it.

Some comments need updating to stay true. The comment above CreateArchive that explains the template name moves to the ArchivePath field. That field's summary now says Dispose deletes under the same name. The Dispose comment about removing folders only if present still holds. I leave the other parts of the seed alone. The core root item is built twice, but sharing one ItemRecord would also share its randomly created field ids between the two databases, which changes the data rather than just tidying code.

As an example, take SourceVersion "8.1 rev. 0" with a template of "Metadata {0}.zip". Currently the seed writes "Metadata 8.1 rev. 0.zip" and Dispose deletes "Metadata 8.1 rev. 0.zip". After the refactor both use ArchivePath, which is that same file. Now suppose the template were "Archive {0}.zip". Currently the seed would write "Archive 8.1 rev. 0.zip", Dispose would try to delete "Metadata 8.1 rev. 0.zip", and the real archive would be left behind. After the refactor both refer to "Archive 8.1 rev. 0.zip". A staging path such as InArchive(FileNames.Files) resolves to the same Path.Combine(this.archiveFolder, FileNames.Files) as before.

No checks are dropped or weakened. The population test still asserts every item and file state, the processor test is unchanged, and the not-found test compares against an identical string. The tests themselves are the verification: the population test passing and leaving no zip behind shows that seed and cleanup now share one path.

@@ -57,6 +57,17 @@
     private static readonly string MetadataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileNames.Metadata);
 
     /// <summary>
+    /// The archive is zipped under the template name for the source version, which is where the
+    /// context builder looks; Dispose deletes it under the same name.
+    /// </summary>
+    private static readonly string ArchivePath = Path.Combine(MetadataFolder, string.Format(FileNames.ArchiveTemplate, SourceVersion));
+
+    /// <summary>
+    /// Building the context extracts the archive into this folder next to it.
+    /// </summary>
+    private static readonly string ExtractedFolder = Path.Combine(MetadataFolder, "Metadata " + SourceVersion);
+
+    /// <summary>
     /// These are the same ids as in the end-to-end seed; only those used here are declared.
     /// </summary>
     private static readonly ID RootId = new ID("{11111111-1111-1111-1111-111111111111}");
@@ -111,7 +122,7 @@
       this.target.Dispose();
       // Each folder is removed only if present; a test that fails before extraction leaves no
       // extracted folder.
-      foreach (var path in new[] { this.archiveFolder, Path.Combine(MetadataFolder, "Metadata " + SourceVersion) })
+      foreach (var path in new[] { this.archiveFolder, ExtractedFolder })
       {
         if (Directory.Exists(path))
         {
@@ -119,7 +130,7 @@
         }
       }
 
-      File.Delete(Path.Combine(MetadataFolder, "Metadata " + SourceVersion + ".zip"));
+      File.Delete(ArchivePath);
     }
 
     [Fact]
@@ -194,7 +205,7 @@
       var exception = Assert.ThrowsAny<Exception>(() => new MigrationContextBuilder().BuildMigrationContext(this.migration));
 
       // ToString includes inner exceptions, so the message is found even when it is wrapped.
-      Assert.Contains("Metadata archive is not found for Sitecore 8.1 rev. 0.", exception.ToString());
+      Assert.Contains("Metadata archive is not found for Sitecore " + SourceVersion + ".", exception.ToString());
     }
 
     /// <summary>
@@ -244,30 +255,28 @@
       };
 
       // The archive's web.config sets DataFolder to App_Data, which gives the data location.
-      var configs = Path.Combine(this.archiveFolder, FileNames.Configs);
+      var configs = this.InArchive(FileNames.Configs);
       Directory.CreateDirectory(configs);
       File.WriteAllText(Path.Combine(configs, "web.config"), "<configuration><sitecore><settings><setting name=\"DataFolder\" value=\"App_Data\" /></settings></sitecore></configuration>");
       var serializer = this.factory.CreateObject<IMetadataSerializer>("metadata/serializer");
       // Each metadata set is written under its own file name through the configured serializer.
-      serializer.WriteToFile(Path.Combine(this.archiveFolder, Constants.CoreDatabaseName), coreItems);
-      serializer.WriteToFile(Path.Combine(this.archiveFolder, Constants.MasterDatabaseName), masterItems);
-      serializer.WriteToFile(Path.Combine(this.archiveFolder, FileNames.Files), files);
+      serializer.WriteToFile(this.InArchive(Constants.CoreDatabaseName), coreItems);
+      serializer.WriteToFile(this.InArchive(Constants.MasterDatabaseName), masterItems);
+      serializer.WriteToFile(this.InArchive(FileNames.Files), files);
       // These security files are written empty; only the users file holds a row.
       foreach (var name in new[] { FileNames.Apps, FileNames.Membership, FileNames.Profiles, FileNames.Roles, FileNames.RolesInRoles })
       {
-        serializer.WriteToFile(Path.Combine(this.archiveFolder, string.Format(FileNames.SecurityTemplate, name)), new object[0]);
+        serializer.WriteToFile(this.SecurityFile(name), new object[0]);
       }
 
       // Writes a single admin user key with new ids.
       serializer.WriteToFile(
-        Path.Combine(this.archiveFolder, string.Format(FileNames.SecurityTemplate, FileNames.Users)),
+        this.SecurityFile(FileNames.Users),
         new[] { new UserRowKey { ApplicationId = Guid.NewGuid(), UserId = Guid.NewGuid(), LoweredUserName = "sitecore\\admin" } });
 
       // The metadata folder may not exist yet in the test output.
       Directory.CreateDirectory(MetadataFolder);
-      // The archive is zipped under the template name for the source version, which is where the
-      // context builder looks.
-      this.factory.CreateObject<IArchiver>("metadata/archiver").CreateArchive(this.archiveFolder, Path.Combine(MetadataFolder, string.Format(FileNames.ArchiveTemplate, SourceVersion)));
+      this.factory.CreateObject<IArchiver>("metadata/archiver").CreateArchive(this.archiveFolder, ArchivePath);
     }
 
     /// <summary>
@@ -289,6 +298,23 @@
       return new ItemMetadata { Name = row.Name, ParentId = row.ParentId.Guid, TemplateId = row.TemplateId.Guid, Hash = provider.GetItemHash(id) };
     }
 
+    /// <summary>
+    /// Gives the path of an entry in the folder the archive is assembled in.
+    /// </summary>
+    private string InArchive(string name)
+    {
+      return Path.Combine(this.archiveFolder, name);
+    }
+
+    /// <summary>
+    /// Gives the path of a security file, named through the security template, in the archive's
+    /// folder.
+    /// </summary>
+    private string SecurityFile(string name)
+    {
+      return this.InArchive(string.Format(FileNames.SecurityTemplate, name));
+    }
+
     private FileMetadata FileEntry(string content)
     {
       var bytes = Encoding.UTF8.GetBytes(content);
